The investigation team panel can only preview its report for the single incident it is showing. Someone who needs the teams for a run of consecutive incidents has to open each one and preview it separately, although the report itself accepts a first and a last code.

Let the user preview the team report for a range of incidents directly from the panel's right-click menu. The range should start out as the incident on display, an empty bound should mean that incident, and cancelling should do nothing. The existing single-incident preview must behave as it does today.

The preview handler creates an InvestigationTeamRptClass, gives it the connection from FormData, and then sets both FirstCriteriaFirstCode and FirstCriteriaLastCode to FormData.ForeignKey.ToString(). The comment there says this is deliberate: the same key at both ends limits the report to one incident. So the report already works with two bounds, and this panel is what ties them together. The missing piece is a way for the user to choose different ends.

The first thing I need is to separate running the report from choosing the bounds. I keep the creation of the report class, the connection and the two criteria in one private method, PreviewTeamReport, which takes the first and last incident as strings. The existing handler then reads the key once and passes it twice, so its comment about using the same key still belongs there. The alternative is a second copy of the report setup for the range case, but then any later change to how the report is prepared has to be made twice.

For the entry point I choose the context menu of the panel. The handler for PreviewReportEvent is the existing route to a preview, and asking for a range there would put a dialog in front of everyone who just wants the current incident. A separate menu item leaves that route alone. The base class may already assign a context menu, which I still have to check, so the constructor only creates one when ContextMenuStrip is null and otherwise appends its item to what is there. Creating it has to come after InitializeComponent, because the strip is handed to the components container so that it is disposed with the panel.

The menu opens a path that the base class does not control. It could be used before the panel has any form data, and the click handler reads FormData.ForeignKey straight away. I therefore start the item disabled and enable it at the end of the InitializeBrowseControls handler. That handler already reads FormData.PririRixConnection, so once it has completed FormData is known to be present. If the event is raised again for another record, setting Enabled to true again is harmless, and the key is read at click time, so the dialog always starts from the incident the panel holds at that moment.

The dialog is small enough to build in the click handler: two labels, two text boxes, OK and Cancel. I use text boxes and not numeric spinners because the report takes its codes as strings and the present code only ever calls ToString() on the key. I would not want to assume that the key is a number just to get a nicer input control. OK and Cancel are set as the accept and cancel buttons, so Enter and Escape work, and the form sits in a using block because a modal form is not disposed merely by closing.

Take an incident whose ForeignKey prints as 1042. Today a preview sets the first code to "1042" and the last code to "1042", and there is no other outcome. Afterwards the ordinary preview still passes "1042" and "1042". Through the menu the dialog opens with 1042 in both boxes; changing the first to 1030 and pressing OK passes "1030" and "1042". Pressing OK without typing anything gives the same single-incident report as the ordinary preview.

An empty box needs a defined meaning, since I do not know what the report makes of an empty code and it may well mean no limit at all. I trim both entries and fall back to the displayed incident for whichever is empty. With 1042 open, a blank first box and 1050 in the last box gives "1042" to "1050". Cancel, Escape or closing the window return something other than DialogResult.OK, so no report is created.

I leave a reversed range as typed. Entering 1050 and then 1042 passes those codes in that order, and the result is probably an empty report. Swapping them would mean deciding whether codes compare as numbers or as text, and that belongs to the report. One practical limit of the menu is that a text box shows its own edit menu on right-click, so the new item is reached from the panel's free area or from controls that pass the click up.

The owning control creates this panel with the parameterless constructor, and that stays valid. Tests should pin that the ordinary preview passes the key at both ends, that the menu item is disabled until the browse controls are initialized, that edited bounds reach the report trimmed, that each empty box falls back to the displayed incident, and that cancelling starts no preview. It is also worth checking by hand that any menu items from the base class are still there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only panel for the investigation team members of one incident. The specific data provider and report are
-    /// attached through the base class events.
+    /// attached through the base class events. The report can also be previewed for a range of incidents from the
+    /// context menu.
     /// </summary>
     public class InvestigationTeamBrowseControl : IntermediateBrowseControl
     // Purpose:   A BrowseControl object is used to display information for a specific
@@ -33,6 +34,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private ToolStripMenuItem rangeMenuItem = null;
 
         public InvestigationTeamBrowseControl()
         // Purpose:  Initialize the object and set up the display characteristics
@@ -42,6 +44,15 @@
 
             InitializeBrowseControls += new EventHandler(InvestigationTeamBrowseControl_InitializeBrowseControls);
             PreviewReportEvent += new EventHandler(InvestigationTeamBrowseControl_PreviewReportEvent);
+
+            rangeMenuItem = new ToolStripMenuItem("Preview Report for Incident Range...", null, new EventHandler(RangeMenuItem_Click));
+            // Enabled once the browse controls are initialized and FormData is available.
+            rangeMenuItem.Enabled = false;
+            if (ContextMenuStrip == null)
+            {
+                ContextMenuStrip = new ContextMenuStrip(components);
+            }
+            ContextMenuStrip.Items.Add(rangeMenuItem);
         }
 
         #endregion
@@ -49,24 +60,65 @@
 
         #region Browse Control Event Handler Methods
 
+        private void RangeMenuItem_Click(object sender, EventArgs e)
+        // Purpose:  Ask for a first and last incident and print the teams of that range. Both start
+        //           as the incident on display, and an empty box falls back to it.
+        {
+            string incidentKey = this.FormData.ForeignKey.ToString();
+            using (Form rangeForm = new Form())
+            {
+                Label firstLabel = new Label { Text = "First incident:", Left = 12, Top = 15, Width = 90 };
+                TextBox firstTextBox = new TextBox { Text = incidentKey, Left = 110, Top = 12, Width = 120 };
+                Label lastLabel = new Label { Text = "Last incident:", Left = 12, Top = 45, Width = 90 };
+                TextBox lastTextBox = new TextBox { Text = incidentKey, Left = 110, Top = 42, Width = 120 };
+                Button okButton = new Button { Text = "OK", Left = 74, Top = 76, DialogResult = DialogResult.OK };
+                Button cancelButton = new Button { Text = "Cancel", Left = 155, Top = 76, DialogResult = DialogResult.Cancel };
+                rangeForm.Controls.AddRange(new Control[] { firstLabel, firstTextBox, lastLabel, lastTextBox, okButton, cancelButton });
+                rangeForm.Text = "Investigation Team Report";
+                rangeForm.ClientSize = new System.Drawing.Size(242, 111);
+                rangeForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                rangeForm.StartPosition = FormStartPosition.CenterParent;
+                rangeForm.AcceptButton = okButton;
+                rangeForm.CancelButton = cancelButton;
+
+                if (rangeForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    string firstIncident = firstTextBox.Text.Trim();
+                    string lastIncident = lastTextBox.Text.Trim();
+                    PreviewTeamReport(firstIncident.Length > 0 ? firstIncident : incidentKey,
+                        lastIncident.Length > 0 ? lastIncident : incidentKey);
+                }
+            }
+        }
+
+
         private void InvestigationTeamBrowseControl_InitializeBrowseControls(object sender, EventArgs e)
         // Purpose:  Declare the InvestigationTeam-specific Data Provider and initialize it with the
         //           connection and the form number.
         {
             InvestigationTeamFormDataProvider investigationTeamFormDataProvider = new InvestigationTeamFormDataProvider();
             investigationTeamFormDataProvider.InitializeFormDataProvider(this.FormData.PririRixConnection, this.FormNumber);
+            rangeMenuItem.Enabled = true;
         }
 
 
         private void InvestigationTeamBrowseControl_PreviewReportEvent(object sender, EventArgs e)
         // Purpose:  Print this record.
         {
+            string incidentKey = this.FormData.ForeignKey.ToString();
+            // Using the same key as first and last code limits the report to the incident in
+            // ForeignKey.
+            PreviewTeamReport(incidentKey, incidentKey);
+        }
+
+
+        private void PreviewTeamReport(string firstIncident, string lastIncident)
+        // Purpose:  Preview the team report for the incidents from firstIncident to lastIncident.
+        {
             InvestigationTeamRptClass investigationTeamRptClass = new InvestigationTeamRptClass();
             investigationTeamRptClass.PririRixConnection = this.FormData.PririRixConnection;
-            // Using the same key as first and last code limits the report to the incident in
-            // ForeignKey.
-            investigationTeamRptClass.FirstCriteriaFirstCode = this.FormData.ForeignKey.ToString();
-            investigationTeamRptClass.FirstCriteriaLastCode = this.FormData.ForeignKey.ToString();
+            investigationTeamRptClass.FirstCriteriaFirstCode = firstIncident;
+            investigationTeamRptClass.FirstCriteriaLastCode = lastIncident;
 
             investigationTeamRptClass.PreviewReport();
         }
